This timing program exists so that first and repeated calls can be compared, but it leaves that comparison to the reader, who has to pick the numbers out of scattered console lines. One supposed repeat, registering "the same" assembly again, actually passes different assemblies, so its number compares nothing. Marking the update results as errors at the end is not timed at all.

Wanted: the existing per-call messages, a genuine repeat of an assembly registration with truthful wording, a duration and count for the marking step, and a closing overview that sets repeats against first calls and gives the total.

The program runs a series of UpdateManager calls and, after each one except the marking calls at the end, writes a German sentence with the elapsed seconds. The elapsed time is computed inside the message expression, as DateTime.Now minus start, and is gone once the line is printed. Nothing holds on to a number, so nothing can later relate one number to another.

That matters because the header comment states the purpose plainly: calls run twice so that the first and the repeated duration can be compared. At present the comparison happens in the reader's head. The two durations of StartActiveComponentsAndCheckMainDBStructure stand in separate sentences, printed as raw doubles, and the difference appears nowhere.

The assembly registration is worse, because the pair is not a pair. The first call hands over one assembly name, the second hands over "testupdate" and "CoreAdminService", yet the second message says the same assembly was entered again. A faster or slower second number there says nothing about repetition. If I simply collected the existing durations and paired them by method, I would give that false comparison an official look.

So I need an actual repeat. I can repeat either the first registration or the second. Going back to the first name after the other two would leave a different last call before the updates run, and if SetAssembliesNeededInDB replaces earlier entries, which I would have to check, that would alter what the "update" run sees. Repeating the two-name call directly after itself keeps the last registration exactly as it is today, so I choose that.

The wording follows from this. The first call with the two names gets a sentence saying that two further assemblies are entered, and the sentence about entering the same ones again moves to the call where it is true, in the plural. Every other existing sentence keeps its text, including the unformatted seconds, so anyone used to reading the output still finds it.

For the collecting I add a small nested class, CallTimes, next to the other private helpers. Its Record method takes a call name and the start time, computes the seconds, stores them under that name and returns them. Because it returns the value, each message can use it where the subtraction stands now, and the start assignments before the calls stay untouched.

I consider a helper that takes the call itself as a delegate and does both the timing and the printing. It would remove the repeated start lines, but two of the calls produce results that are needed afterwards, their messages have a different shape, and the constructor call assigns m. That would need several wrappers for little gain. Recording at the point of the message is the smaller step and leaves the sequence of calls easy to read.

Identity is decided by name: durations recorded under the same name count as repeats of one call. That puts the responsibility on Main, which must use one name only for calls with equal arguments. For this reason the two PerformUpdateForDB calls get names containing "main" and "update". The second message does speak of starting again, but these are different databases, and a difference between them would be misleading. I do not add a true repeat there, since it would perform further update work on a database.

Order is worth a thought too. A Hashtable alone would list the calls in arbitrary order, so CallTimes also keeps an ArrayList of names in the order they first occur. The overview therefore follows the run. I stay with these untyped collections because they fit the plain style of the file and need only System.Collections as a new import.

Take an example where the first start of the active components lasts 2.0 seconds and the second 0.5. Under the present lines I get two sentences, one with 2 and one with 0.5, and nothing more. With the new lines I get the same two sentences, and in the overview, with a decimal point as separator, "Starten der aktiven Komponenten: zuerst 2.000, wiederholt 0.500, Differenz -1.500". The minus sign shows at once that the repeat is faster.

A call that runs once, say StartAutoCatalog at 1.25 seconds, gets the short form "Starten des automatischen Katalogisierens: 1.250", since there is nothing to subtract. If those three were the only measurements, the total line would read 3.750. A name with more than two durations prints one line per repeat, each against the first, so adding a third round later needs no further work. The total is the sum of the measured calls, not the wall time of the whole program.

The marking step at the end is the one piece of database work without any time. SetUpdateAsErrorInDB runs once per result, so one duration for the whole loop together with the number of updates is more useful than a line per update. With an empty result set it reports 0 updates. When the "main" run returns something other than an UpdateJobPerformResult, the loop is skipped as it is now, and the overview simply has no entry for it.

The overview has to come after that step and before Console.ReadLine, so that it is the last thing on screen while the window waits. If a call throws, the overview does not appear, but the sentences printed up to then are still there, so nothing available today is lost. Record reads the clock as its very first action, so the bookkeeping does not count towards the duration. The measurement still rests on DateTime.Now, with the same resolution as before, and very short calls may well show as 0.000.

The header comment has to change with this, because it speaks of several calls running twice and ends with the marking step. What a check should pin down is modest: two durations under one name give one line with the right signed difference, a single duration gives the short form, names keep their first order, and the total adds up every recorded value. On a real run I would also confirm that the assembly pair shows up as one compared entry and the two databases as separate ones.

@@ -2,11 +2,13 @@
  * Runs a series of UpdateManager calls against two SQL Server databases and prints how many
  * seconds each call took. Main fills the two static connection fields first, because the nested
  * MyDBCM returns them when asked for the names "main" and "update". MyTempProvider creates temp
- * directories under a fixed path prefix and discards event log entries. Several calls run twice so
- * the first and the repeated duration can be compared. At the end, each update result from the
- * "main" run is marked as an error in the "update" database.
+ * directories under a fixed path prefix and discards event log entries. Two calls run twice with
+ * the same arguments so the first and the repeated duration can be compared. After that, each
+ * update result from the "main" run is marked as an error in the "update" database. At the end, a
+ * summary lists all durations and sets those of the repeated calls against the first ones.
  */
 using System;
+using System.Collections;
 using System.IO;
 using CALNETEC.Common.SQL;
 using CALNETEC.Update.Shared;
@@ -29,54 +31,125 @@
 
 			MyDBCM dbcm = new MyDBCM();
 			MyTempProvider mytp = new MyTempProvider();
+			// Calls recorded under the same name are compared in the summary, so a name may be
+			// used again only for a call with the same arguments.
+			CallTimes times = new CallTimes();
 
 			DateTime start = DateTime.Now;
 			// The same MyTempProvider instance is passed in two argument positions, since it
 			// implements both ITempDirProvider and IUpdateEventLogSink.
 			UpdateManager m = new UpdateManager("main", dbcm, @"P:\CALNETEC.NET\Compiled\Referenz", mytp, mytp);
-			Console.WriteLine("Das Instanzieren des UpdateManagers dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Das Instanzieren des UpdateManagers dauerte " + times.Record("Instanzieren des UpdateManagers", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			m.StartActiveComponentsAndCheckMainDBStructure();
-			Console.WriteLine("Das Starten der aktiven Komponenten dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Das Starten der aktiven Komponenten dauerte " + times.Record("Starten der aktiven Komponenten", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			// Identical second call, timed on its own so its duration can be set against the
 			// first.
 			m.StartActiveComponentsAndCheckMainDBStructure();
-			Console.WriteLine("Das neuerliche Starten der aktiven Komponenten dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Das neuerliche Starten der aktiven Komponenten dauerte " + times.Record("Starten der aktiven Komponenten", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			m.StartAutoCatalog();
-			Console.WriteLine("Starten des automatischen Katalogisierens dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Starten des automatischen Katalogisierens dauerte " + times.Record("Starten des automatischen Katalogisierens", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			m.SetAssembliesNeededInDB("", "update", new string[] {"CALNETEC.Wincaus"});
-			Console.WriteLine("Eintragen einer Assembly als in einer DB gebraucht dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Eintragen einer Assembly als in einer DB gebraucht dauerte " + times.Record("Eintragen einer Assembly", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			m.SetAssembliesNeededInDB("", "update", new string[] {"testupdate", "CoreAdminService"});
-			Console.WriteLine("Neuerliches Eintragen derselben Assembly als in einer DB gebraucht dauerte " + DateTime.Now.Subtract(start).TotalSeconds.ToString() + " Sekunden.");
+			Console.WriteLine("Eintragen zweier weiterer Assemblies als in einer DB gebraucht dauerte " + times.Record("Eintragen zweier weiterer Assemblies", start).ToString() + " Sekunden.");
+
+			start = DateTime.Now;
+			// Same arguments as the call before, so this is a real repetition.
+			m.SetAssembliesNeededInDB("", "update", new string[] {"testupdate", "CoreAdminService"});
+			Console.WriteLine("Neuerliches Eintragen derselben Assemblies als in einer DB gebraucht dauerte " + times.Record("Eintragen zweier weiterer Assemblies", start).ToString() + " Sekunden.");
 
 			start = DateTime.Now;
 			object o = m.PerformUpdateForDB("main");
-			Console.WriteLine("Das Starten von Prüfen/Ausführen({0}) von Updates dauerte {1} Sekunden.", o, DateTime.Now.Subtract(start).TotalSeconds);
+			Console.WriteLine("Das Starten von Prüfen/Ausführen({0}) von Updates dauerte {1} Sekunden.", o, times.Record("Prüfen/Ausführen von Updates für main", start));
 
 			start = DateTime.Now;
 			object o2 = m.PerformUpdateForDB("update");
-			Console.WriteLine("Das neuerliche Starten von Prüfen/Ausführen({0}) von Updates dauerte {1} Sekunden.", o2, DateTime.Now.Subtract(start).TotalSeconds);
+			// Recorded under its own name, because it works on another database than the call
+			// before and is no repetition of it.
+			Console.WriteLine("Das neuerliche Starten von Prüfen/Ausführen({0}) von Updates dauerte {1} Sekunden.", o2, times.Record("Prüfen/Ausführen von Updates für update", start));
 
 			// Runs only when the "main" run returned an UpdateJobPerformResult; o2 is printed but
 			// not used further.
 			if (o is UpdateJobPerformResult)
 			{
+				int markedCount = 0;
+				start = DateTime.Now;
 				foreach (UpdatePerformResult upr in ((UpdateJobPerformResult) o).GetAllResults())
 				{
 					m.SetUpdateAsErrorInDB(upr.UpdateInfo.UpdateId, "update");
-				}
-			}
+					markedCount++;
+				}
+				Console.WriteLine("Das Eintragen von {0} Updates als Fehler dauerte {1} Sekunden.", markedCount, times.Record("Eintragen von Updates als Fehler", start));
+			}
+
+			times.PrintSummary();
 
 			Console.ReadLine();
+		}
+
+		/// <summary>
+		/// Collects the measured durations by call name. Durations recorded under the same name
+		/// are taken as repetitions of one call.
+		/// </summary>
+		private class CallTimes
+		{
+			// Keeps the order in which the names first occurred; the Hashtable has none.
+			private ArrayList _names = new ArrayList();
+			private Hashtable _durationsByName = new Hashtable();
+
+			public double Record(string yCallName, DateTime yStart)
+			{
+				// Read the clock first, so the bookkeeping below does not count as duration.
+				double seconds = DateTime.Now.Subtract(yStart).TotalSeconds;
+
+				ArrayList durations = (ArrayList) _durationsByName[yCallName];
+				if (durations == null)
+				{
+					durations = new ArrayList();
+					_durationsByName.Add(yCallName, durations);
+					_names.Add(yCallName);
+				}
+				durations.Add(seconds);
+				return seconds;
+			}
+
+			public void PrintSummary()
+			{
+				double total = 0;
+
+				Console.WriteLine();
+				Console.WriteLine("Zusammenfassung (Dauer in Sekunden):");
+				foreach (string name in _names)
+				{
+					ArrayList durations = (ArrayList) _durationsByName[name];
+					double first = (double) durations[0];
+					total += first;
+
+					if (durations.Count == 1)
+					{
+						Console.WriteLine("{0}: {1:F3}", name, first);
+					}
+
+					// A negative difference means that the repetition was faster.
+					for (int i = 1; i < durations.Count; i++)
+					{
+						double repeated = (double) durations[i];
+						total += repeated;
+						Console.WriteLine("{0}: zuerst {1:F3}, wiederholt {2:F3}, Differenz {3:+0.000;-0.000;0.000}", name, first, repeated, repeated - first);
+					}
+				}
+				Console.WriteLine("Gesamt: {0:F3}", total);
+			}
 		}
 
 		private class MyDBCM : INamedDBConnectionManager
